The relay type pick lists fall over on imperfect resource text. If a localized resource entry for a known relay type is missing, the code tries to put a null into a table cell and the list cannot be built. A blank entry shows up as an empty choice. Text padded with spaces is stored and displayed with its padding. In the de-duplicated list, two entries that differ only in surrounding spaces both appear. An entry spelled "Undefined" in a different case also gets through.

Both lists should leave out missing, blank and undefined entries in any letter case. They should hold trimmed text and treat padded copies as duplicates. Asking for a description whose resource text is missing or blank should return the usual not-found text.

Both relay type tables are built from GetRelayTypeDescription. That method maps a number to a ConfigResources string, and the default branch returns the literal "Relay Type Not Found". For a known number it returns whatever the resource accessor gives back. If a translation is missing, that can be null or an empty string. The method passes this through unchanged, and the table builders then trust it.

In GetAllRelayTypes the description goes straight into row["Text"] before any filtering happens. A DataRow refuses a plain null in a cell. It wants DBNull, so a null description makes the assignment throw, and the whole table is lost for the sake of one entry. If the call got past that point, the filter compares the trimmed text with "Relay Type Not Found" and "UNDEFINED". The row still keeps the untrimmed text. So "Timer " is listed with its trailing space, and sorting and display see the padding. An empty string passes both comparisons and becomes a blank choice.

PopulateAllRelayTypes has the same problems plus one more. Its duplicate scan compares the stored cell with the raw description through object.Equals, which is an exact text match. The final filter, however, works on trimmed text. Take type 3 with the text "Timer " and type 9 with "Timer". Today both are listed, because the duplicate check sees two different strings. The "UNDEFINED" filter is also case-sensitive, so a resource entry written "Undefined" appears as a real choice in both lists.

I want to fix the source first. GetRelayTypeDescription should return the not-found text when the resolved description is null, empty or only whitespace. That way no caller ever gets a null back. Anything that shows the result directly then shows the same marker as for an unknown number, not nothing. I will use String.IsNullOrEmpty together with a Trim().Length check rather than IsNullOrWhiteSpace. The Trim check keeps working on older framework targets. The literal now appears in the default branch, in this new fallback and in the filter, so I am putting it in a private const. That keeps the marker and the check from drifting apart. A public name would invite outside code to depend on it, so it stays private.

The filtering rule now exists twice, copied between the two builders. I am moving it into one private helper inside the Internal Methods region. The helper rejects null or blank text and the not-found marker. It also rejects "UNDEFINED" compared with OrdinalIgnoreCase, all after trimming. Both builders call it. Patching the two conditions in place would also work. But a third variant could then slip in the next time someone touches one of the builders, and the two lists exist to agree on what counts as a listable type.

In both builders the description is trimmed once, right after it is fetched. The trimmed text is what gets filtered, compared for duplicates and stored. In GetAllRelayTypes I am also reordering the work. The row is created and filled only when the description passes the filter, so a value that would have been refused never reaches a cell. PopulateAllRelayTypes keeps its scan over existing rows, but it now compares trimmed text against trimmed cells. The match is still exact and case-sensitive apart from the spaces. The first and lowest number still wins. Rows that were filtered out still never enter dt, so they cannot hide a later entry.

Here is how the examples come out afterwards. If type 7 resolves to null, GetRelayTypeDescription returns "Relay Type Not Found", and neither table lists 7 instead of throwing. With "Timer " on 3 and "Timer" on 9, GetAllRelayTypes lists both rows as "Timer", and PopulateAllRelayTypes lists only 3, as "Timer". A resource reading "Undefined" is dropped from both lists, as "UNDEFINED" already is. Entries with clean text come out exactly as before, with the same numbers, the same string Numeric column and the same DefaultView sort on Text. The loop bound also stays below 255, so type 255 is still absent from both tables.

Callers will notice two things. GetRelayTypeDescription can now return the not-found text for a known number whose resource is missing or blank; today it would have returned the empty or null value. And the table Text cells no longer carry surrounding whitespace. Anything that probably looks rows up by their Text value will match trimmed resource text, which I consider the intent. I am not trimming the value that GetRelayTypeDescription itself returns for valid text, because direct callers did not ask for that. The doc comments on GetRelayTypeDescription and on the two builders' filter and duplicate logic need updating so they describe the blank fallback and the trimmed, case-insensitive rule.

Tests should cover several cases. A description resolving to null or whitespace must yield the not-found text from GetRelayTypeDescription and must be absent from both tables without an exception. Padded text must be stored trimmed. Two descriptions that differ only in padding must collapse to the lower number in PopulateAllRelayTypes and stay separate in GetAllRelayTypes. "Undefined" in mixed case must be excluded. Because the resources are static, these cases probably need a test culture or resource set, and how that is provided still has to be checked. A regression check that the current resource set gives identical row counts and texts to today would confirm that clean data is untouched.

Nothing in the duplicate node check or the hashing helpers changes. This work is limited to how relay type descriptions are resolved and listed.

@@ -33,6 +33,9 @@
         public const byte MaxAreaDevices = 16;
         public const byte MaxDeviceRelays = 8;
         public const byte MaxDeviceGroups = 1;
+        // Text returned by GetRelayTypeDescription for numbers it does not know, and the marker
+        // the relay type table builders filter on.
+        private const string RelayTypeNotFound = "Relay Type Not Found";
         // This gets set before going into the progress bar dialog
         public static Area CurrentArea { get; set; }
         /// <summary>
@@ -258,8 +261,8 @@
 
         /// <summary>
         /// Maps a relay type number to its resource string. Only 0 to 24, 31, 33, 36 and 255 are
-        /// known. Any other number returns the literal "Relay Type Not Found", which both table
-        /// builders below filter out by that exact text.
+        /// known. Any other number, and any known number whose resource text is missing or blank,
+        /// returns the literal "Relay Type Not Found", which both table builders below filter out.
         /// </summary>
         public static string GetRelayTypeDescription(int relayTypeId)
         { 
@@ -356,9 +359,16 @@
                     relayTypeDescription = ConfigResources.RelayType255;
                     break;
                 default:
-                    relayTypeDescription = "Relay Type Not Found";
+                    relayTypeDescription = RelayTypeNotFound;
                     break;
             }//switch
+
+            // A missing resource entry comes back as null, which a DataRow cell refuses, and a
+            // blank one would show as an empty choice, so both count as an unknown type.
+            if (String.IsNullOrEmpty(relayTypeDescription) || relayTypeDescription.Trim().Length == 0)
+            {
+                relayTypeDescription = RelayTypeNotFound;
+            }
 
             return relayTypeDescription;
         }
@@ -376,15 +386,17 @@
             // GetRelayTypeDescription knows it.
             for(int i = 0; i < 255; i++)
             {
-                System.Data.DataRow row = dt.NewRow();
-                row["Text"] = GetRelayTypeDescription((byte)i);
-                row["Numeric"] = (System.Int32)i;
-
-                // Skips unknown numbers and any type whose resource text, after trimming, is
-                // "UNDEFINED". Both columns are created as string columns, so Numeric holds the
-                // number as text.
-                if (row["Text"].ToString().Trim() != "Relay Type Not Found" && row["Text"].ToString().Trim() != "UNDEFINED")
-                {
+                string description = GetRelayTypeDescription((byte)i).Trim();
+
+                // Skips unknown or blank numbers and any type whose resource text is "UNDEFINED"
+                // in any letter case. The text is stored trimmed so padding in a resource entry
+                // does not affect sorting or display. Both columns are created as string columns,
+                // so Numeric holds the number as text.
+                if (IsListedRelayType(description))
+                {
+                    System.Data.DataRow row = dt.NewRow();
+                    row["Text"] = description;
+                    row["Numeric"] = (System.Int32)i;
                     dt.Rows.Add(row);
                 }
             }
@@ -409,7 +421,7 @@
 
             for(int i = 0; i < 255; i++)
             {
-                string description = GetRelayTypeDescription((byte)i);
+                string description = GetRelayTypeDescription((byte)i).Trim();
 
                 bool duplicate = false;
                 // Linear scan of every row added so far, giving quadratic work over at most 255
@@ -417,23 +429,20 @@
                 // duplicates.
                 foreach(System.Data.DataRow checkRow in dt.Rows)
                 {
-                    // The cell holds the description string, and object.Equals dispatches to
-                    // string equality, so this is an exact, case-sensitive text match.
+                    // Stored texts are already trimmed, so two entries that differ only in
+                    // surrounding spaces count as one; otherwise object.Equals dispatches to
+                    // string equality, an exact, case-sensitive text match.
                     if (checkRow["Text"].Equals(description))
                     {
                         duplicate = true;
                     }
                 }
-                if (!duplicate)
+                if (!duplicate && IsListedRelayType(description))
                 {
                     System.Data.DataRow row = dt.NewRow();
                     row["Text"] = description;
                     row["Numeric"] = (System.Int32)i;
-                    if(row["Text"].ToString().Trim() != "Relay Type Not Found" && row["Text"].ToString().Trim() != "UNDEFINED")
-                    {
-                        dt.Rows.Add(row);
-                    }
-                   
+                    dt.Rows.Add(row);
                 }
             }
             dt.DefaultView.Sort = "Text asc";
@@ -550,6 +559,27 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Tells the relay type table builders whether a description belongs in their lists. The
+        /// not-found marker, blank text and "UNDEFINED" in any letter case are left out; the text
+        /// is compared after trimming.
+        /// </summary>
+        private static bool IsListedRelayType(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            string trimmed = description.Trim();
+            if (trimmed.Length == 0 || trimmed == RelayTypeNotFound)
+            {
+                return false;
+            }
+
+            return !String.Equals(trimmed, "UNDEFINED", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns every node that shares its Subnet and NodeId with at least one other node,
